The capacity label in the fishing sector panel looks the same whether the sector is a quarter full or has no room left. Only the empty case stands out, so a player has to read and compare two numbers to see that a sector needs attention. Please make the label itself give a warning: an amber tone once the sector is at least three quarters full, and a clearly different red one once it has reached capacity. The figures, the empty text and the look of a sector with plenty of room should stay as they are.

The capacity label goes through CapacityFormatter, which treats exactly one case specially: a progress of 0f returns the localized "UI.Empty" text. Everything else falls through to base.Format(progress), so a sector with one fish in it and a sector with no space left are presented in the same style. The end of the range that matters more to a player, where there is no room left, gets no emphasis at all.

The formatter is the right place for this, because it already decides how the label reads and already singles out one fill state. The panel could instead reach into the bar and tint its graphics, but that would depend on how the ProgressBar prefab is put together, and the panel has no business knowing that. Wrapping the returned string in a colour tag needs nothing from the bar except that it displays what the formatter gives it.

A new word for the full state, parallel to the empty one, is tempting too. It would need another localization entry in every language, and it would hide the numbers just when the player may want to know how big the sector is. Colour keeps the figures and adds no translatable text. So the zero case stays the only one that replaces the text, and the warning only decorates what the base formatter produces.

To judge how full the sector is, the formatter has to know the limit. It receives the progress bar in its constructor, but it passes that straight to the base class, and I would rather not assume what the bar lets me read back. ApplyObject already takes the sector's capacity and assigns it to _capacity.maxValue, so the same value can be handed to the formatter there. That means keeping the formatter in a field instead of creating it inline in the SetFormatter call.

Order matters in ApplyObject. Assigning maxValue may well make the bar redraw its label immediately. If the formatter still held the capacity of the previously displayed sector at that moment, the label could briefly, or even lastingly, carry the wrong colour. I therefore pass the limit to the formatter before touching maxValue. The call that fills the fish row comes after both and is not affected; the upgrade panel uses that same method for its own fish bar, and it keeps its signature and behaviour.

There is also a window in which no sector has been applied yet. The formatter is attached while the content view is being created, and SetFormatter may ask for a text at once. The limit is then still zero, and a naive comparison would call any progress full. GetWarningColor returns null for a limit that is not positive, so such a text stays plain. A progress of zero never gets that far, because the empty check runs first and returns before any colour is chosen.

Take a capacity of 200. At a fill of 150 the present code returns the bare base text, probably something like 150/200. With the new code the threshold is 200 times 0.75, which is 150, and since the comparison is inclusive the same text comes back between <color=#E09A1A> and </color>. At 149 it is below the threshold and comes back exactly as it does now. At 200 the present code again returns only the base text, while the new code wraps it in <color=#D03A2B>. The full check comes first, so a full sector never ends up amber, and a fill above the limit counts as full as well.

I choose three quarters partly because it leaves the player some time to react, and partly because 0.75 is exact in floating point, so the boundary falls where a reader expects it. The comparison multiplies the limit by the share instead of dividing progress by the limit, which also avoids any division. This does rely on progress being in the same units as the limit. The base class is a slash formatter and the bar's maximum is the sector's capacity, so that is probably so, but it is worth confirming against ProgressBar.

The other assumption is that the label interprets rich text. Unity's UI Text does so by default, and the tag form I use is the ordinary one, but the option can be switched off on a prefab. If it were off on this label, the tags would show up literally, so the content prefab needs a look when this goes in. Anything that reads the formatted string back would also see the tags from three quarters upwards; a label is normally only displayed, so I accept that.

A test should pin the formatter's boundaries with a limit of 200: zero gives the empty text, 149 gives the untouched base text, 150 and 199 give amber, and 200 and 201 give red. A second case should cover a formatter that has not been given a limit, where a positive progress must stay uncoloured. The third worth having shows one sector and then another with a different capacity in the same panel, to check that the colour follows the new limit and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the production panel for a fishing sector. It shows a capacity bar and a row of fish
  * toggles. Content components are cached in CreateContentView and read in ApplyObject. Production
- * state changes update the fill, and upgrades open a dedicated panel.
+ * state changes update the fill, and upgrades open a dedicated panel. The capacity text changes
+ * color when the sector is nearly full and again when it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 	private FishingSector _fishingSector;
 	private ToggleBar _fishIndicator;
 	private ProgressBar _capacity;
+	private CapacityFormatter _capacityFormatter;
 
 	protected override void ApplyObject(object obj) {
 		apb = obj as ProductionBuilding;
@@ -17,6 +19,9 @@
 		// are ready first.
 		_fishingSector = apb as FishingSector;
 
+		// The formatter gets the limit before the bar does, because the bar may redraw its text as
+		// soon as its maximum changes.
+		_capacityFormatter.SetLimit(_fishingSector.capacity);
 		_capacity.maxValue = _fishingSector.capacity;
 
 		DisplayFishInSector(_fishIndicator);
@@ -48,7 +53,9 @@
 		_fishIndicator = contentView.Find("Fish").GetComponent<ToggleBar>();
 		_capacity = contentView.Find("StatusBar/Capacity").GetComponent<ProgressBar>();
 		// Both components are cached here because ApplyObject and OnFillChanged read them.
-		_capacity.SetFormatter(new CapacityFormatter(_capacity));
+		// The formatter is kept as well, since ApplyObject passes it the limit of each sector.
+		_capacityFormatter = new CapacityFormatter(_capacity);
+		_capacity.SetFormatter(_capacityFormatter);
 
 		return contentView;
 	}
@@ -81,8 +88,20 @@
 	}
 
 	private class CapacityFormatter : ProgressBar.SlashFormatter {
+		// Share of the limit from which the sector counts as nearly full.
+		private const float NearlyFullShare = 0.75f;
+		private const string NearlyFullColor = "#E09A1A";
+		private const string FullColor = "#D03A2B";
+
+		// Stays zero until the first sector is applied.
+		private float _limit;
+
 		public CapacityFormatter(ProgressBar progressBar) : base(progressBar) {
 
+		}
+
+		public void SetLimit(float limit) {
+			_limit = limit;
 		}
 
 		public override string Format(float progress) {
@@ -91,7 +110,34 @@
 				return Utils.GetLocalized("UI.Empty");
 			}
 
-			return base.Format(progress);
+			return Colorize(base.Format(progress), GetWarningColor(progress));
+		}
+
+		// Returns null when the text needs no warning color.
+		private string GetWarningColor(float progress) {
+			// Without a limit there is nothing to compare with.
+			if (_limit <= 0f) {
+				return null;
+			}
+
+			if (progress >= _limit) {
+				return FullColor;
+			}
+
+			if (progress >= _limit * NearlyFullShare) {
+				return NearlyFullColor;
+			}
+
+			return null;
+		}
+
+		// Wraps the text in a rich text color tag, or returns it as it is for a null color.
+		private static string Colorize(string text, string color) {
+			if (color == null) {
+				return text;
+			}
+
+			return "<color=" + color + ">" + text + "</color>";
 		}
 	}
 }
